While a league entry waits for a match, the remaining time always looks the same. A player cannot tell that the wait is nearly over, that it has reached zero but is still going on, or that the server has not confirmed the figure for a while. The figure also keeps counting down after a time-up or GV cancel has ended the wait.

Make the remaining-time value show these situations by colour, with the colours adjustable on the prefab, and make it stand still once the wait has been cancelled that way. The text format and normal appearance should stay the same.

The dialog's countdown is a single calculation in Update. It subtracts the Time.fixedTime elapsed since m_countStartTime from m_waitDuration_sec, truncates to whole seconds, holds negative results at zero and writes the text to m_waitTimeValLabel. Nothing else about the label changes, so every situation the player can be in is drawn in the same way.

That hides three different things. A value of a few seconds looks no more urgent than one of several minutes. A value held at zero looks frozen, although the entry may well still be waiting. And a value the server has not confirmed recently looks as trustworthy as a fresh one, because the subtraction carries on whether or not polls succeed.

There is a fourth problem at the end of the wait. The polling condition checks m_gvForceCancel and m_timeupForceCancel, but the countdown below it checks neither. The summary of EntryForceCancel says the dialog stays open in the time-up case, so the figure keeps falling on a dialog whose wait is already over. The same happens behind the notice in GvEntryForceCancel, which raises its flag before building the message text.

I want to use colour rather than extra wording. New wording would need new entries in the string table, which is maintained elsewhere, while the label already exists and its colour is free to carry meaning. The format that GetCountTimeMinutesText produces stays as it is, so nothing about the layout has to be reconsidered.

For the unconfirmed case, the obvious idea is to count failed polls. I prefer to measure time, because the data is already there: the comment on m_countStartTime says it is reset after each successful poll, so the elapsed time in the countdown is also the age of the last confirmation. A failure counter would miss a request that simply never returns, since m_isRequest would stay true and no failure would ever be counted. The age covers both cases without new bookkeeping.

The limit for that age has to leave room for healthy polling. WAIT_TIME is 3 seconds, so the age normally reaches a little over three seconds plus the response time. I set the limit at four times WAIT_TIME, which is 12 seconds. One slow or lost reply therefore does not make the figure flicker to grey, while several missed ones do. Deriving it from WAIT_TIME keeps the two in proportion if the interval is tuned later.

The states need a fixed order, because several can be true at once. A stopped wait comes first, since nothing after it matters. An unconfirmed figure comes next, ahead of zero and of the final seconds: if the count ran down to zero without any word from the server, saying the wait is nearly over would claim more than we know. Then comes zero, then the last 10 seconds, then the ordinary case.

Take a confirmed duration of 12 seconds with 2.5 seconds elapsed. Today the label gets the value for 9 in its usual colour. With the change it still gets the value for 9, but because 9 is not above 10 and the age of 2.5 is within 12, it takes the warning colour. With the same duration and 0.5 seconds elapsed, the value is 11 and the colour stays normal.

Now take the example already in the comment, 120 seconds with 30.7 elapsed. Both before and after, the value is 89. Today it looks perfectly healthy. With the change it turns grey, because 30.7 seconds without a confirmation is well past 12. As soon as a poll succeeds and resets the start time, the next Update computes a small age and the usual colour returns, so recovery needs no separate step.

At zero I let the colour move back and forth between the warning colour and the normal one, half a second each way, using Mathf.PingPong on Time.time. A steady colour would leave the dialog looking stuck, which is exactly the doubt I want to remove. The motion is slow enough to read as waiting rather than as an alarm.

For a stopped wait, the text is no longer written, so the label keeps the last value it showed and turns grey. I considered blanking it or forcing it to zero, but either would replace the last figure the player saw with one that says something else. Skipping the write also handles a poll still in flight when the cancel arrives: if it succeeds late and resets the duration, the figure no longer jumps. The polling condition and the countdown should read the same rule, so I put it in one property, IsWaitStopped, and polling stops in exactly the cases it does now.

The normal colour has to come from the prefab, not from a constant, or the usual look would change. Awake is the right place to remember it, before any Update can overwrite it. The two new colours are serialized fields with initial values, so a prefab saved without them should pick those up and still be adjustable in the inspector. What remains to check is whether GetCountTimeMinutesText ever embeds colour codes in its text, since those would probably override the label colour; I do not expect it to.

Callers are not affected. LeagueMenuWindow opens the dialog through Create, and the command handling in NetManager ends it through EntryForceCancel and GvEntryForceCancel; none of those signatures or results change. Three comments do need a touch, because they describe when the countdown runs and what a force cancel stops.

A test should pin the boundaries: a remaining 11 is normal and 10 is the warning, 0 pulses, an age of exactly 12 seconds is still trusted while anything above it is grey, and grey wins over zero. It should also raise each force-cancel flag, let time pass, and check that the text does not change. Finally, it should let a poll succeed after a grey spell and confirm that the prefab's own colour comes back.

@@ -55,13 +55,28 @@
 	GameObject m_closeButton;
 
 	/// <summary>
+	/// Colour of the remaining time during the last SOON_SEC seconds. At zero the value pulses
+	/// between this colour and the normal one.
+	/// </summary>
+	[SerializeField]
+	Color m_waitTimeSoonColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// Colour of the remaining time when the server has not confirmed it for a while, or when the
+	/// wait has been stopped.
+	/// </summary>
+	[SerializeField]
+	Color m_waitTimeStaleColor = new Color(0.6f, 0.6f, 0.6f);
+
+	/// <summary>
 	/// Seconds since the last poll finished; UpdateMatchStatus sets it back to zero.
 	/// </summary>
 	float m_timer;
 	bool m_isRequest;
 	/// <summary>
 	/// The countdown shows m_waitDuration_sec minus the Time.fixedTime elapsed since
-	/// m_countStartTime; both are reset after each successful poll.
+	/// m_countStartTime; both are reset after each successful poll. Once the wait has been
+	/// stopped, the label keeps the last value it showed.
 	/// </summary>
 	float m_waitDuration_sec;
 	float m_countStartTime;
@@ -81,6 +96,39 @@
 	/// Interval in seconds between matching-status polls.
 	/// </summary>
 	const float WAIT_TIME = 3f;
+
+	/// <summary>
+	/// Age in seconds above which the last confirmed wait time is no longer trusted. It spans
+	/// several polls, so a single slow or failed one does not show.
+	/// </summary>
+	const float STALE_TIME = WAIT_TIME * 4f;
+
+	/// <summary>
+	/// Remaining seconds from which the wait counts as nearly over.
+	/// </summary>
+	const int SOON_SEC = 10;
+
+	/// <summary>
+	/// Seconds the pulse at zero takes to go from one colour to the other.
+	/// </summary>
+	const float OVER_PULSE_TIME = 0.5f;
+
+	/// <summary>
+	/// 待ち時間の表示状態
+	/// </summary>
+	enum WaitTimeState
+	{
+		Normal,		/// 通常
+		Soon,		/// 残りわずか
+		Over,		/// 待ち時間を過ぎても待機中
+		Stale,		/// サーバーから更新されていない
+		Stopped,	/// 待機終了
+	}
+
+	/// <summary>
+	/// The label's own colour from the prefab, remembered in Awake.
+	/// </summary>
+	Color m_waitTimeNormalColor;
 
 	/// <summary>
 	/// 生成
@@ -122,6 +170,8 @@
 
 		this.m_retryButton.SetActive(false);
 		this.m_closeButton.SetActive(false);
+		// 通常時の待ち時間の色を覚えておく
+		this.m_waitTimeNormalColor = this.m_waitTimeValLabel.color;
 		// フォーカスをアイテム説明に移す
 		this.SetFocus();
 	}
@@ -135,23 +185,107 @@
 		if (this.m_timer > WAIT_TIME)
 		{
 			// Polling stops for good once a GV or time-up force cancel has been raised.
-			if (this.m_isRequest == false && this.m_gvForceCancel == false && this.m_timeupForceCancel == false)
+			if (this.m_isRequest == false && this.IsWaitStopped == false)
 			{
 				this.m_isRequest = true;
 				StartCoroutine(UpdateMatchStatus());
 			}
 		}
 
+		// ここで待機中処理
+		this.UpdateWaitTime();
+	}
+
+	/// <summary>
+	/// True once a GV or time-up force cancel has been raised. Nothing is waited for any more, so
+	/// both the polling and the countdown stop.
+	/// </summary>
+	bool IsWaitStopped
+	{
+		get
+		{
+			return this.m_gvForceCancel == true || this.m_timeupForceCancel == true;
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間の表示更新
+	/// </summary>
+	void UpdateWaitTime()
+	{
+		// m_countStartTime is reset by each successful poll, so this is also the age of the last
+		// wait time the server confirmed.
+		float elapsedSec = Time.fixedTime - this.m_countStartTime;
+
 		// Example: with a wait of 120 seconds and 30.7 seconds elapsed, (int)89.3 gives 89; a
 		// negative value is held at 0.
-		int remainingSec = (int)(this.m_waitDuration_sec - (Time.fixedTime - this.m_countStartTime));
+		int remainingSec = (int)(this.m_waitDuration_sec - elapsedSec);
 		if (remainingSec < 0)
 		{
 			remainingSec = 0;
 		}
 
-		// ここで待機中処理
-		this.m_waitTimeValLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(remainingSec, false);
+		WaitTimeState state = this.GetWaitTimeState(remainingSec, elapsedSec);
+
+		// A stopped wait keeps the value it last showed; only its colour changes.
+		if (state != WaitTimeState.Stopped)
+		{
+			this.m_waitTimeValLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(remainingSec, false);
+		}
+		this.m_waitTimeValLabel.color = this.GetWaitTimeColor(state);
+	}
+
+	/// <summary>
+	/// 待ち時間の表示状態の判定
+	/// </summary>
+	WaitTimeState GetWaitTimeState(int remainingSec, float elapsedSec)
+	{
+		if (this.IsWaitStopped == true)
+		{
+			return WaitTimeState.Stopped;
+		}
+
+		// Checked before the remaining time, because an unconfirmed value says nothing reliable
+		// about how near the end is.
+		if (elapsedSec > STALE_TIME)
+		{
+			return WaitTimeState.Stale;
+		}
+
+		if (remainingSec == 0)
+		{
+			return WaitTimeState.Over;
+		}
+
+		if (remainingSec <= SOON_SEC)
+		{
+			return WaitTimeState.Soon;
+		}
+
+		return WaitTimeState.Normal;
+	}
+
+	/// <summary>
+	/// 表示状態に対応する色の取得
+	/// </summary>
+	Color GetWaitTimeColor(WaitTimeState state)
+	{
+		switch (state)
+		{
+			case WaitTimeState.Soon:
+				return this.m_waitTimeSoonColor;
+
+			case WaitTimeState.Over:
+				// The value stands at zero, so the pulse shows that the wait still goes on.
+				return Color.Lerp(this.m_waitTimeSoonColor, this.m_waitTimeNormalColor, Mathf.PingPong(Time.time / OVER_PULSE_TIME, 1f));
+
+			case WaitTimeState.Stale:
+			case WaitTimeState.Stopped:
+				return this.m_waitTimeStaleColor;
+
+			default:
+				return this.m_waitTimeNormalColor;
+		}
 	}
 
 	/// <summary>破棄</summary>
@@ -338,8 +472,9 @@
 	}
 
 	/// <summary>
-	/// With timeup set, the dialog stays open with polling stopped and the retry and close buttons
-	/// shown. Otherwise the callback receives false and the dialog and any confirmation window are
+	/// With timeup set, the dialog stays open with polling and the countdown stopped and the retry
+	/// and close buttons shown. Otherwise the callback receives false and the dialog and any
+	/// confirmation window are
 	/// destroyed.
 	/// </summary>
 	public IEnumerator EntryForceCancel(bool timeup)
@@ -391,7 +526,8 @@
 		string txt;
 		OkWindowExec okWindow;
 
-		// Set first so clicks, the back key and polling stop while the notice is shown.
+		// Set first so clicks, the back key, polling and the countdown stop while the notice is
+		// shown.
 		this.m_gvForceCancel = true;
 
 		txt = string.Format(StringTable.GetStringTable(StringTable.TableData.GvMatchingRetryTxt), character_name);
